The three order listings in the sale repository (orders, order items and order payments) each repeat the same steps around their query: opening a context, materialising the rows, logging a failure and rethrowing it. Only the SQL, the parameters and the log text differ, so any change to how these reads behave has to be made three times and can easily drift. We want that shared behaviour to live in one place, leaving each listing with just what is specific to it. Signatures, queries, parameters, returned rows, log messages and the exceptions callers receive must all stay as they are.

GetOrders, GetOrderItems and GetOrderPayments share one skeleton. Each creates an empty list, enters a try, opens a MSQLDatabaseContext in a using, assigns the result of SqlQuery plus ToList to the list, logs and rethrows in a catch, and finally returns the list. What really differs is the row type, the SQL text, the parameters and one Portuguese message. Everything else is the same code written three times, wrapped around the only part a reader cares about.

The copying already shows. In GetOrderPayments the local that holds SearchOrderPayment rows is called lstOrderItens, the same name GetOrderItems uses for its items. It does no harm at run time, but it is a sign that the block travels from one method to the next by hand. The preset lists are misleading too: no caller ever receives the empty instance, because on success it is replaced by the query result and on failure the bare throw leaves the method before the return.

I put the skeleton into one private static generic method, QueryOrderRows, which takes the log message, the SQL and the SqlParameter values. Each listing becomes a single return statement that states its row type, its message, its query and its parameters. The helper can be static because it touches only its arguments, a context it creates itself, and Log, which is already used as a shared logger and is reachable from a static method.

The message comes before the SQL in the argument list for two reasons. The parameters have to come last to be a params array, which lets GetOrders pass one value and the other two pass two without building arrays themselves. The SQL literals are also long, so a message placed after them would sit far from the start of the call, wedged between the closing quote and the parameters. Up front, it works almost as a label for the query.

I considered sharing only the parameter construction, since the CodigoFilial parameter appears in all three. That would shorten a few lines but leave the part that matters, the context lifetime and the failure handling, repeated. Accepting a delegate that receives the context would be more flexible, but none of these three needs it: each runs one query and lists the rows. A plain method with a SQL string is the smallest thing that covers them.

The lifetime of the context needs care. SqlQuery gives a query that is only executed when it is enumerated, so ToList has to run while the context is still open. In the helper the return expression calls ToList inside the using block, so the rows are in memory before the context is disposed, just as in the present methods. Returning the query itself would move execution past disposal, and I avoid that. Each call still opens its own context, so two listings never share one.

The nesting stays as it is: the using sits inside the try. An error while creating the context, running the query or mapping the rows therefore still reaches the catch, and disposal happens before the log entry is written. The catch keeps the bare throw, so the same exception object goes up with its original trace. The only difference there is one more frame for the helper, which a caller handling the exception has no reason to notice.

One thing does move. The SqlParameter objects are now built while the call's arguments are evaluated, before the helper's try begins, where today they are built inside it. These initialisers only set a name, a value and a type, with a string for VarChar and an int for Int, so I see nothing in them that could throw. A null filial code would still surface, if at all, when the command executes, which is inside the try as before. Passing a SqlParameter array on to SqlQuery is fine as well, because it converts to the object array that method takes, and each element arrives as a separate parameter.

Take GetOrderItems(1001, "000012") for an order with two matching lines. Today the method creates an empty SearchOrderItem list, replaces it with the two rows from ToList and returns them. With the helper, the same SQL runs with CodigoFilial as "000012" and Pedido as 1001, and the same two rows come back directly. If nothing matches, ToList gives an empty list in both forms, never null.

Now suppose the database is unreachable during GetOrders("000012"). Today the catch logs "Erro ao obter lista de Pedidos Showrooming" with the exception and rethrows it. Afterwards the helper receives that same text as errorMessage, logs it with the exception and rethrows. The items and payments listings likewise keep "Erro ao obter lista dos Itens do Pedido" and "Erro ao obter lista dos Pagamentos do Pedido", so anyone searching the logs finds the entries under the same wording.

The public methods keep their names, arguments and IList return types. SaleService calls GetOrders through ISaleRepository and then applies ToList to the result, which goes on compiling and working because the helper also returns an IList. The comments about the joins, the 50-day window and the VALOR >= 0 filter still hold, so they stay, now above the return statements. The SQL bodies are untouched. Other reads in the class probably follow a similar pattern, but I keep this to the order listings, which form a natural group, and name the helper accordingly.

A test against a small database should pin down that each listing returns the rows it returns now, in particular that orders still come newest number first and that an unknown order gives an empty list. The failure side deserves one check per listing: with a connection that cannot open, the original exception reaches the caller and exactly one error entry appears with that listing's own message. That last point matters most, since swapping two messages between calls is the easiest mistake to make here and the compiler would not catch it.

@@ -456,14 +456,12 @@
         /// 2.
         /// </summary>
         public IList<SearchOrder> GetOrders(string codigoFilial) {
-            var lstOrders = new List<SearchOrder>();
-            try {
-                using (var context = new MSQLDatabaseContext()) {
-                    // The INNER JOINs drop orders with no retail client or no delivery row. ISNULL
-                    // reports a missing freight value as 0. The 50-day window counts back from the
-                    // server's current date and time, so the cutoff moves during the day.
-                    lstOrders = context.Database.SqlQuery<SearchOrder>(
-                        @"
+            // The INNER JOINs drop orders with no retail client or no delivery row. ISNULL
+            // reports a missing freight value as 0. The 50-day window counts back from the
+            // server's current date and time, so the cutoff moves during the day.
+            return QueryOrderRows<SearchOrder>(
+                "Erro ao obter lista de Pedidos Showrooming",
+                @"
                          SELECT TOP 100 A.CODIGO_FILIAL_ORIGEM AS CodigoFilial,
                                A.PEDIDO AS PEDIDO,
                                C.ID_PEDIDO_ORIGEM AS ORDERID,
@@ -484,14 +482,7 @@
                           AND A.CODIGO_FILIAL_ORIGEM = @CodigoFilial
                           ORDER BY PEDIDO DESC
                     "
-                    , new SqlParameter { ParameterName = "CodigoFilial", Value = codigoFilial, SqlDbType = SqlDbType.VarChar }).ToList();
-                }
-            } catch (Exception ex) {
-                Log.Error("Erro ao obter lista de Pedidos Showrooming", ex);
-                throw;
-            }
-
-            return lstOrders;
+                    , new SqlParameter { ParameterName = "CodigoFilial", Value = codigoFilial, SqlDbType = SqlDbType.VarChar });
         }
 
         /// <summary>
@@ -500,11 +491,9 @@
         /// registered.
         /// </summary>
         public IList<SearchOrderItem> GetOrderItems(int pedido, string codigoFilial) {
-            var lstOrderItens = new List<SearchOrderItem>();
-            try {
-                using (var context = new MSQLDatabaseContext()) {
-                    lstOrderItens = context.Database.SqlQuery<SearchOrderItem>(
-                        @"
+            return QueryOrderRows<SearchOrderItem>(
+                "Erro ao obter lista dos Itens do Pedido",
+                @"
                             SELECT A.PRODUTO As Produto,
                                    B.DESC_PRODUTO As DescProduto,
                                    COR_PRODUTO As CorProduto,
@@ -519,14 +508,7 @@
                             AND   A.PEDIDO = @pedido
                     "
                     , new SqlParameter { ParameterName = "CodigoFilial", Value = codigoFilial, SqlDbType = SqlDbType.VarChar }
-                    , new SqlParameter { ParameterName = "Pedido", Value = pedido, SqlDbType = SqlDbType.Int }).ToList();
-                }
-            } catch (Exception ex) {
-                Log.Error("Erro ao obter lista dos Itens do Pedido", ex);
-                throw;
-            }
-
-            return lstOrderItens;
+                    , new SqlParameter { ParameterName = "Pedido", Value = pedido, SqlDbType = SqlDbType.Int });
         }
 
         /// <summary>
@@ -534,13 +516,11 @@
         /// payments with no card administrator, leaving Administradora null.
         /// </summary>
         public IList<SearchOrderPayment> GetOrderPayments(int pedido, string codigoFilial) {
-            var lstOrderItens = new List<SearchOrderPayment>();
-            try {
-                using (var context = new MSQLDatabaseContext()) {
-                    // The VALOR >= 0 filter leaves out negative payment rows but keeps zero-valued
-                    // ones.
-                    lstOrderItens = context.Database.SqlQuery<SearchOrderPayment>(
-                        @"
+            // The VALOR >= 0 filter leaves out negative payment rows but keeps zero-valued
+            // ones.
+            return QueryOrderRows<SearchOrderPayment>(
+                "Erro ao obter lista dos Pagamentos do Pedido",
+                @"
                             SELECT A.TIPO_PGTO As TipoPgto,
                                    B.DESC_TIPO_PGTO As DescTipoPgto,
                                    A.VALOR As Valor,
@@ -556,14 +536,24 @@
                             AND A.PEDIDO = @pedido
                     "
                     , new SqlParameter { ParameterName = "CodigoFilial", Value = codigoFilial, SqlDbType = SqlDbType.VarChar }
-                    , new SqlParameter { ParameterName = "Pedido", Value = pedido, SqlDbType = SqlDbType.Int }).ToList();
+                    , new SqlParameter { ParameterName = "Pedido", Value = pedido, SqlDbType = SqlDbType.Int });
+        }
+
+        /// <summary>
+        /// Runs one order listing query on its own context and returns the rows as a list. A
+        /// failure is logged with the given message and rethrown, so callers never mistake it for
+        /// an empty list.
+        /// </summary>
+        private static IList<T> QueryOrderRows<T>(string errorMessage, string sql, params SqlParameter[] parameters) {
+            try {
+                using (var context = new MSQLDatabaseContext()) {
+                    // ToList runs the query here, while the context is still open.
+                    return context.Database.SqlQuery<T>(sql, parameters).ToList();
                 }
             } catch (Exception ex) {
-                Log.Error("Erro ao obter lista dos Pagamentos do Pedido", ex);
+                Log.Error(errorMessage, ex);
                 throw;
             }
-
-            return lstOrderItens;
         }
     }
 }
